The auditor log tests only ever run with the start name "Log" and a size of 100 bytes, and the expected file name is built with "Log" written in by hand. Nothing shows that the library really takes the file name from the start-name setting, or that it reads the size setting at all rather than stopping at a fixed 100. A new start that finds only a small base file is not covered either. The tests should show that both settings decide what happens. They should also show what a new start does with a base file still under the size, and that the file it moves on to is created.

The test class sets three static settings in its constructor: the subfolder name, the start name "Log" and a file size of 100. It then resets the library's static state. The `Day` property, which every expected name goes through, returns "Log" followed by today's date in yyyy_MM_dd form. So the start name appears twice, once in the constructor and once in `Day`, and the two must agree by hand. The size appears only as the literal 100 in the constructor and in the fill counts.

Because both settings are always the same, the tests cannot tell a library that honours them from one that ignores them. If the library built names from a fixed "Log" prefix, every current check would still pass. The same is true if it compared file lengths against a hard-wired 100. Those are the two settings a deployment is most likely to change, so it is a real gap. The existing checks are precise about the boundary (99 is not full, 100 is full within a run, 100 is continued after a new start, 101 is not), but all of that is only proven for one size.

First I will give the start name and size a single home as the constants `StartName` and `FileSize`. The constructor will use them. `Day` will be rewritten on top of a small helper, `DayOf`, that takes a start name and appends the same date format. `Day` keeps its meaning exactly: `DayOf(StartName)` is "Log" plus the date, as before. A test that changes the start name can then build its expected names with `DayOf("Audit")` and not spell out the date format a second time. I prefer this to a parameterised theory over the whole class. The settings are static and written in the constructor, so a test that needs different values should set them in its own body, after the constructor. The next test's constructor puts them back anyway.

For the size, the new case raises `mnFileSize` to 200 before the first call. The first call should give the base name `Day + ".xml"`. Filling the file to 100 bytes, which is full under today's settings, must now give back the same path. The same holds at 199. Only at exactly 200 should the next call move to `_001`. Take a base file of 100 bytes during one run. With the constructor's size of 100, the next call gives `Log<date>_001.xml`. With the size at 200, the same file gives back the base path itself. A library that ignored the setting would fail the 100-byte check right away.

For the start name, the new case sets `mstrFileStartName` to "Audit". It expects the first path to end in `DayOf("Audit") + ".xml"` and checks that the file exists, as the first test already does for "Log". It then fills the file to 100 bytes, which is still the constructor's size. It expects `DayOf("Audit") + "_001.xml"` next. That way the rollover branch is also shown to keep the configured prefix, not only the first name of the day.

The restart test today covers a base file far past the size, with `_001` at exactly 100 bytes and then at 101. It does not cover the plainest case: a previous run left only the base file, and that file is still small. I will add a case that writes 50 bytes to the base file in a freshly created folder and calls once. The expected name is the base name, and `_001` must not have been created. This fits the existing rule that a new start continues the day's last file unless it is past the size. It pins down that "last file" includes the unnumbered one.

I will also sharpen the end of the existing restart test. It checks only that the name after the restart is `_002`. The first test does assert that the base and `_001` files exist once they are returned. So I will keep the returned path and also assert that `_002` exists, which holds the restart branch to the same promise. No existing check is loosened. The 99, 100 and 101 boundaries stay as they are.

Isolation needs some care. The library state is static, and these tests change two settings the other tests rely on. The constructor runs before every test and writes all three settings again. So a test that changes the start name or the size cannot leak into the next one, as long as the tests run one after another. The header comment already says they must. I will extend that comment so a reader knows the constructor restores the settings after a test changes them. Each instance still has its own GUID subfolder, and `Dispose` deletes it recursively, so files named "Audit…" are cleaned up like the others.

One edge is the date. `DayOf` reads `DateTime.Now` each time it is called, just as `Day` did. A test that crosses midnight could see the library and the expected name disagree. That risk is the same as before and is not made worse.

There is another edge in the size test: the boundary of "full" within a run. The first test shows that exactly the size counts as full during a run. So at 200 bytes with a size of 200, the expected answer is `_001`, and at 199 it is the same path. I am not adding a restart check at the raised size. The library's restart rule uses "past the size" and is already pinned at 100 and 101. Repeating it at 200 and 201 would add little beyond the in-run case.

Nothing outside this file changes. The tests call only members the file already uses: `CreateAuditorLoggingFilePathName`, `GetServicePath`, and the `mAppSettings` fields `mstrFileStartName` and `mnFileSize`, assigned the same way the constructor assigns them. If `mnFileSize` is a wider integer type, the int constant still assigns to it as the literal 100 did.

@@ -3,7 +3,8 @@
  * constructor sets the library's static settings to a fresh subfolder name, the start name "Log"
  * and a size of 100 bytes, then resets the library's static state. Because that state is static,
  * each test depends on the tests running one after another. Dispose removes the subfolder and
- * every file the test left in it.
+ * every file the test left in it. A test that changes the start name or the size does so after
+ * the constructor has run, and the next test's constructor sets both back.
  */
 using System;
 using System.IO;
@@ -24,11 +25,15 @@
         /// </summary>
         private readonly string mSubFolderName = "AuditorTestLog" + Guid.NewGuid().ToString("N");
 
+        /// <summary>The start name and size every test begins with.</summary>
+        private const string StartName = "Log";
+        private const int FileSize = 100;
+
         public AuditorCommonLibTests()
         {
             AuditorCommonLib.mAppSettings.mstrSubFolderName = mSubFolderName;
-            AuditorCommonLib.mAppSettings.mstrFileStartName = "Log";
-            AuditorCommonLib.mAppSettings.mnFileSize = 100;
+            AuditorCommonLib.mAppSettings.mstrFileStartName = StartName;
+            AuditorCommonLib.mAppSettings.mnFileSize = FileSize;
             Restart();
         }
 
@@ -59,7 +64,13 @@
 
         private static string Day
         {
-            get { return "Log" + DateTime.Now.ToString("yyyy_MM_dd"); }
+            get { return DayOf(StartName); }
+        }
+
+        /// <summary>The day's base name for the given start name, without number or extension.</summary>
+        private static string DayOf(string startName)
+        {
+            return startName + DateTime.Now.ToString("yyyy_MM_dd");
         }
 
         [Fact]
@@ -85,6 +96,23 @@
         }
 
         [Fact]
+        public void TheSizeSettingDecidesWhenTheFileIsFull()
+        {
+            // With the size raised to 200 bytes, a file at 100 bytes is far from full.
+            AuditorCommonLib.mAppSettings.mnFileSize = 200;
+            string path = AuditorCommonLib.CreateAuditorLoggingFilePathName();
+            Assert.Equal(Day + ".xml", Name(path));
+            Fill(path, 100);
+            Assert.Equal(path, AuditorCommonLib.CreateAuditorLoggingFilePathName());
+            Fill(path, 199);
+            Assert.Equal(path, AuditorCommonLib.CreateAuditorLoggingFilePathName());
+
+            // At exactly 200 bytes it is full, and the day moves on to _001.
+            Fill(path, 200);
+            Assert.Equal(Day + "_001.xml", Name(AuditorCommonLib.CreateAuditorLoggingFilePathName()));
+        }
+
+        [Fact]
         public void ANewStartContinuesTheDaysLastFileUnlessItIsPastTheSize()
         {
             string folder = AuditorCommonLib.GetServicePath() + mSubFolderName + "\\";
@@ -100,7 +128,34 @@
             // to _002.
             Fill(folder + Day + "_001.xml", 101);
             Restart();
-            Assert.Equal(Day + "_002.xml", Name(AuditorCommonLib.CreateAuditorLoggingFilePathName()));
+            string path = AuditorCommonLib.CreateAuditorLoggingFilePathName();
+            Assert.Equal(Day + "_002.xml", Name(path));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void ANewStartContinuesTheBaseFileWhileItIsUnderTheSize()
+        {
+            string folder = AuditorCommonLib.GetServicePath() + mSubFolderName + "\\";
+            Directory.CreateDirectory(folder);
+            // A previous run left only the base file, well under the size, so a new start goes on
+            // writing to it rather than opening _001.
+            Fill(folder + Day + ".xml", 50);
+            Assert.Equal(Day + ".xml", Name(AuditorCommonLib.CreateAuditorLoggingFilePathName()));
+            Assert.False(File.Exists(folder + Day + "_001.xml"));
+        }
+
+        [Fact]
+        public void TheStartNameSettingNamesTheDaysFiles()
+        {
+            AuditorCommonLib.mAppSettings.mstrFileStartName = "Audit";
+            string path = AuditorCommonLib.CreateAuditorLoggingFilePathName();
+            Assert.Equal(DayOf("Audit") + ".xml", Name(path));
+            Assert.True(File.Exists(path));
+
+            // The rollover keeps the start name too.
+            Fill(path, 100);
+            Assert.Equal(DayOf("Audit") + "_001.xml", Name(AuditorCommonLib.CreateAuditorLoggingFilePathName()));
         }
     }
 }
